An allocation row holds its account type and its percent as two separate values. Anyone who wants the usual ledger view, with one debit column and one credit column, has to combine the two by hand each time. Let each row report its debit percent and its credit percent directly, read-only. The side that does not apply should read zero, and a row of type NA should read zero on both. Bound screens need to be told when either figure moves, whether the type or the percent was changed. Nothing new should be stored, and existing properties must keep their values.

A row keeps `_accountTypeEnum` and `_allocationPercent` as independent fields, and each has its own property. The percent says how much and the type says on which side, so neither means much in a ledger without the other. Nothing on the row puts them together, which leaves every consumer to write the same test against `accountType_Debit` and `accountType_Credit`. The accounting code class loops over its accounts, and I expect a screen or a total per side to need the same split. That use still has to be checked, but the split belongs on the row either way, because the row owns both inputs.

I want two read-only properties, `DebitPercent` and `CreditPercent`. Both go through one private helper, `PercentForSide`, which returns the allocation percent when the row's type equals the requested side and zero otherwise. With one comparison in one place, the two figures cannot drift apart. The getters call `CanReadProperty` with the property name and `true`, as the getter for the percent does, so a read rule could later be attached to either name.

I considered keeping the two figures in fields and refreshing them whenever an input changes. That adds two more values to keep in step, including after a fetch, where the fields are assigned directly and no setter runs. Calculating on read avoids this: once the reader has filled the type and the percent, both figures are right. It also means there is nothing extra to save, and the columns read from the database stay the same.

I also considered a single signed percent, positive for debit and negative for credit. It is compact, but it forces a sign convention on callers, and a negative allocation percent, which the setter accepts today, would look like a row on the other side. Two figures are also the shape a two-column grid wants. I leave out any method that applies the percent to an amount, because these lines do not say whether a whole is 1 or 100.

The part that is easy to miss is change notification. A control bound to `DebitPercent` listens for that name, and the setters only announce their own property through `PropertyHasChanged`. Without more work, a text box showing the debit figure could stay stale after the type is switched. So both setters take the old debit and credit figures before assigning, and after the existing `PropertyHasChanged` call they hand them to `NotifySidesChanged`, which announces only the figures that actually moved.

For those announcements I use `OnPropertyChanged` from the CSLA base class rather than a second `PropertyHasChanged`. The derived figures are not editable state, and the setter has already marked the object dirty and run the rules for the property that really changed. The order matters too: the original announcement still comes first, and by the time any handler runs the field already holds its new value, so a handler that reads either figure gets the current one.

Take a debit row at 60 whose type is set to `accountType_Credit`. Today the setter stores the new type and announces `AccountTypeEnum`, and whoever shows the split has to work out that 60 has moved across. With the new lines the row goes from a debit of 60 and a credit of 0 to a debit of 0 and a credit of 60, and both names are announced after `AccountTypeEnum`. If a debit row instead goes from 60 to 75 through `AllocationPercent`, only `DebitPercent` is announced in addition, because the credit figure is 0 before and after.

A row of type NA reads zero on both sides whatever its percent, so changing its percent from 60 to 75 raises no extra announcement. The same holds for a stored type outside 0 to 2, which the cast lets through as an unnamed value: it matches neither side and is counted on neither. That seems right for a value nobody can interpret, and the comment beside the cast should say so. A negative percent on a debit row comes back negative as its debit figure, since the helper applies no range check of its own.

Existing callers keep compiling, since both names are new and the setters keep their guards and their first call. Two things are noticeable. Listeners on a row's change event can now receive one or two further names after a real change, and a grid that generates its columns from public properties will probably show two more. Both follow from making the figures bindable. The header comment also needs a sentence saying that these two are calculated and never stored.

A test should pin the split for all three types at a nonzero percent, since NA is the case most easily forgotten. It should also record the announced names when a debit row at 60 becomes a credit row, when its percent moves to 75, and when the same value is assigned again, which must announce nothing because the equality guard still stops it. One more case worth having is a type change on a row at percent 0, where neither figure moves and only `AccountTypeEnum` should be announced.

@@ -5,6 +5,8 @@
  * negative id from a shared counter, while a reader-built instance loads the current row's columns
  * and is marked old. The owning list decides for each item whether to call Insert, Update or
  * DeleteSelf, and passes the parent whose DatabaseID becomes the foreign key on insert and update.
+ * DebitPercent and CreditPercent are worked out from the account type and allocation percent; they
+ * are never stored.
  */
 using System;
 using System.Data;
@@ -75,7 +77,7 @@
     /// <summary>
     /// FetchObject casts the stored integer straight to this enum, so the implicit values NA = 0,
     /// accountType_Debit = 1 and accountType_Credit = 2 must stay as they are; reordering the
-    /// members would change what existing rows mean.
+    /// members would change what existing rows mean. A row of type NA counts on neither side.
     /// </summary>
     public enum AccountType
     {
@@ -100,8 +102,11 @@
       {
         CanWriteProperty("AccountTypeEnum", true);
         if (!_accountTypeEnum.Equals(value)) {
+          decimal oldDebit = PercentForSide(AccountType.accountType_Debit);
+          decimal oldCredit = PercentForSide(AccountType.accountType_Credit);
           _accountTypeEnum = value;
           PropertyHasChanged("AccountTypeEnum");
+          NotifySidesChanged(oldDebit, oldCredit);
         }
       }
     }
@@ -146,10 +151,56 @@
       {
         CanWriteProperty("AllocationPercent", true);
         if (!_allocationPercent.Equals(value)) {
+          decimal oldDebit = PercentForSide(AccountType.accountType_Debit);
+          decimal oldCredit = PercentForSide(AccountType.accountType_Credit);
           _allocationPercent = value;
           PropertyHasChanged("AllocationPercent");
+          NotifySidesChanged(oldDebit, oldCredit);
         }
       }
+    }
+
+    /// <summary>
+    /// The allocation percent when this row is a debit, otherwise zero.
+    /// </summary>
+    public decimal DebitPercent
+    {
+      [System.Diagnostics.DebuggerHidden]
+      get
+      {
+        CanReadProperty("DebitPercent", true);
+        return PercentForSide(AccountType.accountType_Debit);
+      }
+    }
+
+    /// <summary>
+    /// The allocation percent when this row is a credit, otherwise zero.
+    /// </summary>
+    public decimal CreditPercent
+    {
+      [System.Diagnostics.DebuggerHidden]
+      get
+      {
+        CanReadProperty("CreditPercent", true);
+        return PercentForSide(AccountType.accountType_Credit);
+      }
+    }
+
+    private decimal PercentForSide(AccountType side)
+    {
+      return _accountTypeEnum == side ? _allocationPercent : 0m;
+    }
+
+    /// <summary>
+    /// Tells bound controls about the calculated percents that moved. The setter has already marked
+    /// the object dirty and run the rules, so only the change event is raised here.
+    /// </summary>
+    private void NotifySidesChanged(decimal oldDebit, decimal oldCredit)
+    {
+      if (oldDebit != PercentForSide(AccountType.accountType_Debit))
+        OnPropertyChanged("DebitPercent");
+      if (oldCredit != PercentForSide(AccountType.accountType_Credit))
+        OnPropertyChanged("CreditPercent");
     }
 
     /// <summary>
@@ -245,7 +296,7 @@
       _databaseID = dr.GetInt32("DatabaseID");
       _rentalCostAccountingCodeID = dr.GetInt32("RentalCostAccountingCodeID");
       // A value outside 0 to 2 is not rejected; the cast still succeeds and gives an unnamed enum
-      // value.
+      // value, which DebitPercent and CreditPercent both leave out.
       _accountTypeEnum = (AccountType)dr.GetInt32("AccountTypeEnum");
       _gLAccountID = dr.GetInt32("GLAccountID");
       _allocationPercent = dr.GetDecimal("AllocationPercent");
